The month calendar can only be used with a mouse. Each day cell is given a tab index, yet it can never take keyboard focus, so nobody can reach a day, move between days or choose one from the keyboard, and a screen reader has only a picture to go on.

Make the calendar one stop in the tab order, starting at the current day or else the first of the month. Arrow keys, Home and End should move within the shown month, Enter or Space should choose the focused day, and focus should be visible and the date announced. Mouse use must stay as it is.

The cell is a PictureBox, and the constructor gives it a TabIndex as though it belonged in the tab order. That number has no effect today. PictureBox switches off the Selectable style and TabStop in its own constructor, and nothing beside the TabIndex assignment switches them back on. The only way to raise SelectDate is the one the header describes, clicking a day of the shown month.

So the need is a full keyboard path, and it has four parts: the cell must accept focus, show that it has it, react to keys, and say which date it stands for. Doing only the first would be worse than today, because focus would vanish into a grid with no visible sign of where it went.

Accepting focus is one SetStyle call with ControlStyles.Selectable in the constructor. Which cells are tab stops needs more thought. Marking every day of the month would put around thirty Tab presses between the user and the next control. I prefer the usual grid arrangement, where a single cell is the stop and the arrows do the rest.

SetDateTime is the natural place to reset that stop, since it already resets the marks and the current-day highlight. It makes the first day of the shown month the stop and every other day not a stop. SelectCurrentDay then moves the stop to the current day, which is where a user most likely wants to begin. The header already says SelectCurrentDay has to come after SetDateTime, so this leans on an order that callers must respect anyway.

Moving the stop means clearing it on the other cells, so the cell has to find its siblings. I look through Parent.Controls for other CalendarDay instances. MenuCalendar creates the days and keeps its own list, and it probably adds them all to one parent, but that still has to be checked. The alternative is an event that asks the calendar to move focus, which would need a second class to cooperate, whereas each cell already holds its date and its isThisMonth flag.

SelectCurrentDay could conceivably run on a cell that has no parent yet, so takeTabStop sets its own TabStop and then returns if Parent is null. The arrow search has no such check, because a cell that receives a key press is focused and therefore sits inside a parent.

There is a trap in the hover code. When the mouse leaves the current day, OnMouseLeave calls SelectCurrentDay just to get the colour back. Once SelectCurrentDay also moves the tab stop, a mouse passing over the current day would pull the stop away from wherever the keyboard user had left it. So OnMouseLeave now only assigns BackColor, choosing the current-day colour or transparent from isCurrent. The colour moves into one static field so both places agree. The other branch used to call UnSelectCurrentDay, which also sets isCurrent to false, but it is already false there, so the visible result is the same.

For the keys, WinForms treats arrows and Enter as dialog keys, so OnKeyDown would normally not see them when a container uses them for moving focus or for an accept button. Overriding IsInputKey claims them. I match on the whole keyData value, so Shift or Ctrl combinations still go to the base class. Enter is claimed only when the cell belongs to the shown month; a cell from a neighbouring month has nothing to choose, and the form may as well have the key.

Enter and Space call OnClick with EventArgs.Empty instead of raising SelectDate themselves. That keeps one route to a selection, so whatever a click does or refuses to do holds for the keyboard too. MenuCalendar subscribes to SelectDate and gets the same arguments as before. I set SuppressKeyPress before the call, because a handler may well close the calendar, and the key should count as used by then.

Take 15 March 2024 with March shown. Under the present lines the cell cannot hold focus, so pressing Right does nothing to it. Under the new lines Right looks for 16 March, finds that cell and focuses it; Down looks for 22 March; Home goes to 1 March and End to 31 March. Each time OnGotFocus makes the newly focused cell the tab stop, so leaving with Tab and coming back returns to the same day.

Now take 27 March and press Down. The target is 3 April. Even if a cell shows that date at the end of the grid, its isThisMonth is false, so focusDay skips it, returns false and focus stays on the 27th. I stop at the edge deliberately: turning the page belongs to the calendar, and a cell has no way to ask for it. Right on 31 March ends the same way.

A focused cell can also change month beneath the user when the calendar redraws. If it now shows a neighbouring month's day, the first of the shown month is the tab stop, and an arrow still works when the next date falls in the shown month. takeTabStop returns early for such a cell. Without that, switching back to the window would refocus it, take the stop from the shown month and leave Tab with no valid day to land on.

Visibility is a focus rectangle drawn at the end of PicDay_Paint, on top of the marks, with an Invalidate when focus arrives or leaves. I avoid signalling focus through BackColor, since the current-day highlight and the hover tint already compete for it. For screen readers, the day number is a bitmap with no text behind it, so SetDateTime fills AccessibleName with the long date, and the role is a push button because that is how the cell behaves.

A test should put a month of cells in one parent and check that exactly one has TabStop after SetDateTime, that SelectCurrentDay moves it, and that a mouse leave does not. It should then pin the moves from the 15th, the refusals at the month's end, and a single SelectDate with the right date for Enter and for Space. One consequence needs a look by hand: a form hosting the calendar gains a tab stop, so the control that gets focus when it opens may change if the calendar comes first in its order.

@@ -4,6 +4,8 @@
  * so SelectCurrentDay and the mark setters must be called after it. The Paint handler overlays up
  * to two mark icons on that image. Clicking a day of the shown month raises SelectDate, and
  * hovering tints the cell until the mouse leaves.
+ * The days of one month share a single tab stop. Arrow keys, Home and End move the focus between
+ * the days of the shown month, and Enter or Space acts like a click on the focused day.
  */
 using System;
 using System.Drawing;
@@ -17,13 +19,14 @@
     {
         /// <summary>
         /// Invoked directly in OnClick, so a handler must be attached before any day of the shown
-        /// month is clicked.
+        /// month is clicked or chosen with the keyboard.
         /// </summary>
         internal event Action<Control, DateTime> SelectDate;
 
         private DateTime date;
         private bool isThisMonth;
         private bool isCurrent;
+        private static readonly Color currentDayColor = Color.FromArgb(255, 231, 149);
 
         private bool isMarkLeft;
         /// <summary>
@@ -61,6 +64,9 @@
             this.Size = new Size(DpiTransform.X(20), DpiTransform.Y(20));
             // This bitmap is reused for every date, and Paint draws the marks on top of it.
             Image = new Bitmap(this.Width, this.Height);
+            // PictureBox turns this style off, and without it TabIndex has no effect.
+            SetStyle(ControlStyles.Selectable, true);
+            AccessibleRole = AccessibleRole.PushButton;
             TabIndex = index;
             this.Location = location;
             Name = "pic" + index;
@@ -104,6 +110,11 @@
 
             loadImageDay(dateTime, color);
 
+            // The day number is only a picture, so screen readers need the date as text.
+            AccessibleName = dateTime.ToLongDateString();
+            // The first day is the tab stop until SelectCurrentDay or the focus moves it.
+            TabStop = isThisMonth && dateTime.Day == 1;
+
             // The mark fields are set directly, so no repaint is queued here. The new date is
             // drawn when MenuCalendar.Draw refreshes the calendar after setting every day.
             isMarkLeft = false;
@@ -126,10 +137,31 @@
         }
 
 
+        /// <summary>
+        /// Makes this day the only one of the calendar that the Tab key stops at.
+        /// </summary>
+        private void takeTabStop()
+        {
+            // A day of a neighbouring month must not take the stop away from the shown month.
+            if (!isThisMonth)
+                return;
+
+            TabStop = true;
+            if (Parent == null)
+                return;
+            foreach (Control control in Parent.Controls)
+            {
+                var day = control as CalendarDay;
+                if (day != null && day != this)
+                    day.TabStop = false;
+            }
+        }
+
         internal void SelectCurrentDay()
         {
-            BackColor = Color.FromArgb(255, 231, 149);
+            BackColor = currentDayColor;
             isCurrent = true;
+            takeTabStop();
         }
         internal void UnSelectCurrentDay()
         {
@@ -143,6 +175,22 @@
                 e.Graphics.DrawImage(Resources.CalendarMarkCheck, new Point(0, dayHeight));
             if (isMarkRight)
                 e.Graphics.DrawImage(Resources.CalendarMarkBook, new Point(10, dayHeight));
+            if (Focused)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            takeTabStop();
+            Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            Invalidate();
         }
 
         protected override void OnClick(EventArgs e)
@@ -153,6 +201,73 @@
             {
                 SelectDate(this, date);
             }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form would use these keys itself and OnKeyDown would not see them.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                case Keys.Enter:
+                    return isThisMonth;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    // Set first, because a SelectDate handler may close the calendar.
+                    e.SuppressKeyPress = true;
+                    OnClick(EventArgs.Empty);
+                    break;
+                case Keys.Left:
+                    e.Handled = focusDay(date.AddDays(-1));
+                    break;
+                case Keys.Right:
+                    e.Handled = focusDay(date.AddDays(1));
+                    break;
+                case Keys.Up:
+                    e.Handled = focusDay(date.AddDays(-7));
+                    break;
+                case Keys.Down:
+                    e.Handled = focusDay(date.AddDays(7));
+                    break;
+                case Keys.Home:
+                    e.Handled = focusDay(new DateTime(date.Year, date.Month, 1));
+                    break;
+                case Keys.End:
+                    e.Handled = focusDay(new DateTime(date.Year, date.Month,
+                        DateTime.DaysInMonth(date.Year, date.Month)));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the given day. Returns false, leaving the focus alone, when that day
+        /// is not in the shown month.
+        /// </summary>
+        private bool focusDay(DateTime target)
+        {
+            foreach (Control control in Parent.Controls)
+            {
+                var day = control as CalendarDay;
+                if (day != null && day.isThisMonth && day.date.Date == target.Date)
+                    return day.Focus();
+            }
+            return false;
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -168,12 +283,8 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             // The current day gets its highlight back instead of being cleared after a hover.
-            if (isCurrent)
-            {
-                SelectCurrentDay();
-                return;
-            }
-            UnSelectCurrentDay();
+            // Only the colour is restored, so a passing mouse does not move the tab stop.
+            BackColor = isCurrent ? currentDayColor : Color.Transparent;
         }
     }
 
